Make failed favorites actions in the advanced station menu visible to the user. Today, if adding to or removing from favorites fails, nothing in the click handler deals with the error, so it escapes to the application as an unhandled exception and can take the program down. If none of the selected items has a radio stream, the request goes ahead with nothing in it and the user gets no explanation. In both cases the user should see which action did not work and why, and the program should carry on. Nothing should be requested for an empty selection, and error details should stay available for diagnosis.

The five favorites handlers all have the same shape. Each is an async void click handler that collects stream UIDs from the sender and awaits one call on FavoritesBusinessLogic.Instance. None of them has a try block, so each assumes that the awaited call always succeeds.

That assumption is costly in an async void method. There is no task for anyone to observe, so an exception thrown by the awaited call is raised again on the synchronization context, which for a WPF click is the dispatcher. Unless the application has a handler for unhandled dispatcher exceptions, the process ends. I don't know whether one exists, and that should be checked. Even if it does, it cannot know that the user was trying to remove a station from the other lists.

There is a second, quieter gap. GetUids drops every item without radio display data or a stream, as its summary says, so a selection can shrink to an empty array. The handlers pass that array on without looking at it. The favorites logic probably treats it as nothing to do, which means the user clicks, sees no change and gets no reason. Both gaps leave the user unaware that the action did not happen, so I want to close them together.

The obvious fix is a try/catch in each handler. That would repeat the same block five times, and the copies would soon drift apart in wording and behaviour. Apart from the check on the submenu entry in the handler for adding to another list, the handlers differ in only two respects: which call they make and how that call is described to a person. So I put the shared part in one private method, ChangeFavoritesAsync, which takes the sender, a phrase describing the action and a delegate that receives the UIDs. The handlers stay async void because the click event requires it, but they now await something that contains the failure.

The delegate type is Func<string[], Task>, and each handler passes an async lambda that awaits the real call. Returning the call's result directly would be shorter, but it would depend on the exact return type of AddAsync and its siblings. The present code only shows that they can be awaited, and the async lambda needs nothing more. It also means that an exception thrown before the call's first await ends up in the same returned task, so one catch covers both cases. System.Threading.Tasks has to be imported for the signature.

Timing does not change in a way that matters. The lambda runs synchronously as soon as it is invoked, so FavoritesDataModel.Instance.ActiveList is still read right after the UIDs are collected and before anything is awaited. If the user switches the active list while a request is running, the request keeps the list it started with, as it does now. The await resumes on the dispatcher, so showing a message box from the catch block is safe.

I collect the UIDs outside the try block on purpose. If that step throws, it is most likely because the sender is not the expected menu item, and that is a wiring mistake in the program. Reporting it as a failed favorites change would hide a bug behind a friendly message. Such an exception still escapes as it does today.

Inside the try I catch Exception and not a narrower type. The handlers give no hint about what the favorites calls throw; it could be a network, storage or serialization error, and guessing a list would leave the remaining types to bring the program down. The price is that a programming error inside the favorites logic also ends in a message box. To keep that diagnosable, the full exception, stack trace included, goes to System.Diagnostics.Trace before the box appears. I also don't silence cancellation, because a cancelled task can simply be a timed-out request, and the user should hear about that.

For the text I use the message of GetBaseException. Wrapping exceptions often carry a generic sentence while the innermost one holds the useful cause. Take an add to the active list where the call throws an exception saying "An error occurred while sending the request." around an inner one saying "The remote name could not be resolved". At present that exception leaves the handler and reaches the dispatcher. With the new code the user reads "Could not add the selected stations to the active favorites list.", a blank line, and then "The remote name could not be resolved", and the menu remains usable.

For the second gap, take three selected items of which none has a stream. At present RemoveAsync is awaited with a zero-length array. With the new code the length check stops before the call, and the user reads "Could not remove the selected stations from the active favorites list." followed by "None of the selected items has a radio stream." This box uses the information icon, because nothing broke, while a failed call uses the warning icon. If only one of the three lacks a stream, the two remaining UIDs are passed on exactly as today, without a message. I leave that case alone, since the part of the selection that can be handled is handled.

The handler for adding to another list keeps its own condition. When the submenu entry that raised the event has no FavoriteListItem as its data context, nothing happens, and no message appears either. A click on the parent entry could plausibly take that path, and a box there would be noise. Its phrase says "the chosen favorites list", because I don't want to assume what property of the list item holds a display name.

One limit remains. If a call fails after some stations have been processed, "Could not" is a little too strong, because part of the change may already be stored. The menu has no way to know how far the call got, so I don't claim anything about it in the text. The message strings are also plain English literals; if the program's other texts are localized, which should be checked, these should follow later.

Nothing changes for the code around the menu. The derived radio display menu overrides only OnShowStation, and the code that sets up the overlay menu assigns BusinessLogic and PlayList, so private helpers do not affect either. Two comments need attention: the file header should say that a favorites action may stop early and that failures are reported, and the summary of GetUids should mention that its result can be empty, since the new check depends on that.

Tests should pin down four things: a faulted favorites call does not let an exception out of the handler; a call that throws before it returns a task behaves the same way; an empty UID array leads to no favorites call; and a mixed selection still passes on exactly the UIDs that exist. The message box is a static call, so an automated test would need a seam for it. Until there is one, I would check the wording of all five actions by hand.

@@ -5,7 +5,8 @@
  * multi-item actions take RelatedItems filtered by type. Most handlers use the businessLogic field
  * directly, so BusinessLogic has to be assigned before the menu is used. Favorites actions first
  * turn the selected items into stream UIDs through GetUids and then await the async favorites
- * calls.
+ * calls. They all go through ChangeFavoritesAsync, which makes no call when no UID is left and
+ * shows a message when a call fails.
  */
 using TormeraComponents;
 using TormeraComponents.AutoRipContext;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -112,9 +114,11 @@
 
         private async void AddToFavoriteCommandMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var uids = GetUids(sender);
             // Targets whichever list the shared favorites model currently has active.
-            await FavoritesBusinessLogic.Instance.AddAsync(FavoritesDataModel.Instance.ActiveList, uids);
+            await ChangeFavoritesAsync(
+                sender,
+                "add the selected stations to the active favorites list",
+                async uids => await FavoritesBusinessLogic.Instance.AddAsync(FavoritesDataModel.Instance.ActiveList, uids));
         }
 
         private async void AddToOtherFavoriteCommandMenuItem_Click(object sender, RoutedEventArgs e)
@@ -126,27 +130,81 @@
             // FavoriteListItem, nothing is added.
             if ((favlist = (e.OriginalSource as CommandMenuItem)?.DataContext as FavoriteListItem) != null)
             {
-                var uids = GetUids(sender);
-                await FavoritesBusinessLogic.Instance.AddAsync(favlist, uids);
+                await ChangeFavoritesAsync(
+                    sender,
+                    "add the selected stations to the chosen favorites list",
+                    async uids => await FavoritesBusinessLogic.Instance.AddAsync(favlist, uids));
             }
         }
 
         private async void RemoveFromFavoriteCommandMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            await ChangeFavoritesAsync(
+                sender,
+                "remove the selected stations from the active favorites list",
+                async uids => await FavoritesBusinessLogic.Instance.RemoveAsync(FavoritesDataModel.Instance.ActiveList, uids));
+        }
+
+        private async void RemoveFromOtherCommandMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            await ChangeFavoritesAsync(
+                sender,
+                "remove the selected stations from the other favorites lists",
+                async uids => await FavoritesBusinessLogic.Instance.RemoveFromOtherAsync(FavoritesDataModel.Instance.ActiveList, uids));
+        }
+
+        private async void RemoveFromAllCommandMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            await ChangeFavoritesAsync(
+                sender,
+                "remove the selected stations from all favorites lists",
+                async uids => await FavoritesBusinessLogic.Instance.RemoveFromAllAsync(FavoritesDataModel.Instance.ActiveList, uids));
+        }
+
+        /// <summary>
+        /// Runs one favorites change for the selected items and tells the user when it cannot be
+        /// carried out. The click handlers are async void, so a failure that left this method would
+        /// reach the dispatcher as an unhandled exception.
+        /// </summary>
+        /// <param name="sender">Menu item whose related items are the selection.</param>
+        /// <param name="actionText">Completes the sentence "Could not ...".</param>
+        /// <param name="change">Favorites call to await; it never receives an empty array.</param>
+        private async Task ChangeFavoritesAsync(object sender, string actionText, Func<string[], Task> change)
+        {
+            // Stays outside the try block: an unexpected sender is a programming mistake, not a
+            // failed favorites change.
             var uids = GetUids(sender);
-            await FavoritesBusinessLogic.Instance.RemoveAsync(FavoritesDataModel.Instance.ActiveList, uids);
-        }
-
-        private async void RemoveFromOtherCommandMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            var uids = GetUids(sender);
-            await FavoritesBusinessLogic.Instance.RemoveFromOtherAsync(FavoritesDataModel.Instance.ActiveList, uids);
-        }
-
-        private async void RemoveFromAllCommandMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            var uids = GetUids(sender);
-            await FavoritesBusinessLogic.Instance.RemoveFromAllAsync(FavoritesDataModel.Instance.ActiveList, uids);
+
+            if (uids.Length == 0)
+            {
+                ShowFavoritesProblem(actionText, "None of the selected items has a radio stream.", MessageBoxImage.Information);
+                return;
+            }
+
+            try
+            {
+                await change(uids);
+            }
+            catch (Exception ex)
+            {
+                // The message box only shows the cause, so the full exception goes to the trace.
+                System.Diagnostics.Trace.TraceError("Could not " + actionText + ": " + ex);
+
+                // The innermost exception usually names the cause, while its wrappers stay generic.
+                ShowFavoritesProblem(actionText, ex.GetBaseException().Message, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows which favorites action did not work, followed by the reason.
+        /// </summary>
+        private static void ShowFavoritesProblem(string actionText, string reason, MessageBoxImage image)
+        {
+            System.Windows.MessageBox.Show(
+                "Could not " + actionText + "." + Environment.NewLine + Environment.NewLine + reason,
+                "Favorites",
+                MessageBoxButton.OK,
+                image);
         }
 
         /// <summary>
@@ -254,7 +312,8 @@
 
         /// <summary>
         /// Maps each selected item to its stream UID and drops any item without radio display data
-        /// or a stream, so three items of which one has no stream give two UIDs.
+        /// or a stream, so three items of which one has no stream give two UIDs. The array is empty
+        /// when no selected item has a stream.
         /// </summary>
         private string[] GetUids(object sender)
         {
